Each texture a player sees in a round is supposed to mark its S1GetImage unlock, but two gaps exist. Only the roll when box A 6 lands records an unlock. The roll at A 11, which textures boxes 0..5, records nothing, so those textures are shown but never marked as got. Unlocks are also only written for stages 0, 1 and 2, so any later stage unlocks nothing at all. Every roll should mark the image it picks, for any stage, using the existing key numbering (stage times four plus texture, two digits). The keys for stages 0–2 must stay the same.

Right now the texture index s is rolled in two places in OnTriggerEnter, both on a "drop" contact. When A is 6, a roll of Random.Range(0,AT) is bucketed by A1..A4 into s 3, 2, 1 or 0. Each bucket then has its own three-way branch on stages that writes one hard-coded key: S1GetImage03/07/11 for s 3, 02/06/10 for s 2, 01/05/09 for s 1, and 00/04/08 for s 0. When A is 11, the same bucketing runs again, and the comment there says plainly that it "sets no keys; its s textures boxes 0..5 at A 12". Start repeats the stage branch once more to write 00, 04 or 08 for the texture 0 the boxes show before any roll.

The first gap is the A 11 roll. Its result reaches the screen: by the comment it replaces, it textures boxes 0..5 at A 12. Half the rolls in a cycle therefore put a texture in front of the player without recording it. With stage 1 and a roll of 500 at A 11, s becomes 3 and boxes 0..5 show boxtex[3], yet S1GetImage07 is never set. It is only set if the A 6 roll happens to land in that bucket too.

The second gap is the stage check. Every key is written inside if(stages==0), if(stages==1) or if(stages==2), and there is no other branch. With stages 3, a roll of 45000 at A 6 lands in the s 1 bucket, since it is above 30000 and at most 60000. s becomes 1 and the boxes are textured, but no key is written at all. Start likewise writes nothing for stage 3. Adding another stage means adding five branches across two places.

The numbering is already regular, and the existing comment states it: the key is stages*4+s, written with two digits. I want that formula to be the one source of the key. Then one small method writes PlayerPrefs key "S1GetImage" plus (stages*4+tex).ToString("00"). For stages 0..2 this gives exactly the strings the branches use today: 0*4+3 is "03", 1*4+2 is "06", 2*4+3 is "11". Saved unlocks for those stages keep their meaning, and stage 3 starts at "12". int.ToString("00") is plain .NET formatting, so no new import is needed.

One edge case in that formula is a negative stages. Today a negative value matches none of the three branches and writes nothing. The formula would produce something like "-04", which would be a new and meaningless key. I keep the old outcome with an early return when stages is below zero. Stages above the two-digit range would format as three digits, for example "100". That is the natural continuation of the numbering and cannot collide with an existing key.

The bucketing should also live in one place rather than two copies that can drift. I pull it into a method that returns the index. It keeps the same comparisons and order: randnum <= A1 gives 3, then > A1 && <= A1+A2 gives 2, then > A2+A1 && <= A1+A2+A3 gives 1, then > A3+A2+A1 && <= A4+A3+A2+A1 gives 0. With AT at 100000 and the buckets summing to 100000, the last range covers everything that is left. Still, the current code leaves s untouched if a roll falls past every bucket. So the method returns the current s in that case rather than assuming 0. That keeps it exact if someone later retunes A1..A4 so they no longer sum to AT.

I considered collapsing the two OnTriggerEnter branches into a single if(A==6||A==11). I keep them separate. Each has a different downstream meaning, 6..11 versus 0..5, and the comments that explain that belong next to each one. Each branch now only assigns s from the roll and marks the unlock for it, so the duplication left is two lines.

I also looked at the title block in Update. It has a similar repetitive shape and could be reduced to arithmetic. But it neither records unlocks nor misbehaves for any stage, and rewriting it here would mix an unrelated cleanup into this work. I leave it as it is.

Start becomes a single call that marks texture 0 for the current stage. This keeps 00, 04 and 08 for stages 0, 1 and 2, and extends to 12 for stage 3. Its comment is reworded to say why texture 0 is marked at all: it is what the boxes show before any roll.

Several comments make claims that change, and I correct them. The A 11 comment saying it sets no keys becomes false, so it now says the roll marks its image the same way the A 6 roll does. The long bucket explanation moves from the A 6 branch onto the new rolling method, where the comparisons now live. The A1..A4 summary points at that method instead of saying OnTriggerEnter maps the buckets. The field s gets a short note that it is 0..3, picks boxtex and the title layout, and marks stages*4+s on each roll. The file header gets one sentence saying that each roll and the texture 0 at Start mark the image for the stage.

For callers, the visible difference is confined to PlayerPrefs. More S1GetImage keys get set than before: the A 11 result for every stage, and all results for stages 3 and above. Nothing that is set today stops being set. The timing is the same, still at the "drop" contact when A is 6 or 11. The value written is still 1. The value of s that Update uses for boxtex and the titles is computed by the same comparisons, so textures and title layouts stay the same.

Take the earlier examples under the new code. Stage 1 with an A 11 roll of 500 gives s 3 and now writes S1GetImage07, where before it wrote nothing. Stage 3 with an A 6 roll of 45000 gives s 1 and now writes S1GetImage13, where before it wrote nothing. Stage 0 with an A 6 roll of 20000 gives s 2 and writes S1GetImage02, exactly as before.

A test should check three things. First, the key string for stages 0..2 and each s matches the old literal set exactly, including the leading zero. Second, an A 11 landing now produces a key. Third, a negative stage writes no key. For the roll itself, the boundary values 1000, 1001, 30000, 30001, 60000 and 60001 should give 3, 2, 2, 1, 1 and 0. This pins down that the <= and > comparisons were carried over unchanged.

@@ -6,7 +6,8 @@
  * sprites from the flags addmoney, addscore, fever, attack, monsterCome and boring. When the four
  * special boxes get matching rotations, CountSp reaches 3 and a reward chosen by that rotation
  * adds time, money, score or drop speed. Score and money are kept in PlayerPrefs and capped every
- * frame, and Start resets the fields and timers the round relies on.
+ * frame, and Start resets the fields and timers the round relies on. Each roll, and the texture 0
+ * shown at Start, marks that texture's S1GetImage key for the stage as got.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -85,7 +86,7 @@
 	/// </summary>
 	public float timeScoreAdd = 150f;
 	/// <summary>
-	/// A1..A4 are bucket sizes for a roll in 0..AT-1; OnTriggerEnter maps the buckets to s.
+	/// A1..A4 are bucket sizes for a roll in 0..AT-1; RollTexture maps the buckets to s.
 	/// </summary>
 	int A1=1000;
 	int A2=29000;
@@ -94,6 +95,10 @@
 	int AT=100000;
 	PlayTime playtime;
 	public GameObject Playtimes;
+	/// <summary>
+	/// Texture index 0..3 from the latest roll. It picks boxtex and the title layout, and each
+	/// roll marks the S1GetImage key numbered stages*4+s as got.
+	/// </summary>
 	int s;
 	/// <summary>
 	/// timecount[3] counts from Start and [4] times the current drop while TimeOver[1] is set;
@@ -136,22 +141,9 @@
 	public float AttackposX=1f,AttackposY=0.67f;
 	// Use this for initialization
 	void Start () {
-		// For stages 0, 1 and 2 this sets image 00, 04 or 08, the same keys OnTriggerEnter sets
-		// for a roll of s 0.
-		if(stages==0)
-		{
-			PlayerPrefs.SetInt("S1GetImage00", 1);
-		}
-
-		if(stages==1)
-		{
-			PlayerPrefs.SetInt("S1GetImage04", 1);
-		}
-
-		if(stages==2)
-		{
-			PlayerPrefs.SetInt("S1GetImage08", 1);
-		}
+		// Texture 0 is what the boxes show before any roll, so its image for this stage is
+		// marked as got; stages 0, 1 and 2 set 00, 04 and 08, and stage 3 sets 12.
+		UnlockImage(0);
 		// Money and mode restart at zero each round, both in PlayerPrefs and in the fields.
 		PlayerPrefs.SetInt("mode", 0);
 		PlayerPrefs.SetInt("Money", 0);
@@ -751,108 +743,17 @@
 			PlayerPrefs.SetFloat("droptime",timecount[4]);
 			if(A==6)
 			{
-				// Random.Range(0,AT) gives 0..99999. Up to 1000 gives s 3 (1001 values), up to
-				// 30000 gives s 2 (29000), up to 60000 gives s 1 (30000), and the rest give s 0
-				// (39999). Each result sets the S1GetImage key numbered stages*4+s, so stage 1
-				// with s 2 sets 06.
-				int randnum = Random.Range(0,AT);
-				if(randnum <=A1)
-				{
-					s=3;
-					if(stages==0)
-					{
-						PlayerPrefs.SetInt("S1GetImage03", 1);
-					}
-					
-					if(stages==1)
-					{
-						PlayerPrefs.SetInt("S1GetImage07", 1);
-					}
-					
-					if(stages==2)
-					{
-						PlayerPrefs.SetInt("S1GetImage11", 1);
-					}
-				}
-				else if ( randnum > A1 && randnum <=A1+A2)
-				{
-					s=2;
-					if(stages==0)
-					{
-						PlayerPrefs.SetInt("S1GetImage02", 1);
-					}
-					
-					if(stages==1)
-					{
-						PlayerPrefs.SetInt("S1GetImage06", 1);
-					}
-					
-					if(stages==2)
-					{
-						PlayerPrefs.SetInt("S1GetImage10", 1);
-					}
-				}
-				else if ( randnum > A2+A1 && randnum <=A1+A2+A3)
-				{
-					s=1;
-
-					if(stages==0)
-					{
-						PlayerPrefs.SetInt("S1GetImage01", 1);
-					}
-					
-					if(stages==1)
-					{
-						PlayerPrefs.SetInt("S1GetImage05", 1);
-					}
-					
-					if(stages==2)
-					{
-						PlayerPrefs.SetInt("S1GetImage09", 1);	
-					}
-					
-				}
-				else if ( randnum > A3+A2+A1 && randnum <= A4+A3+A2+A1)
-				{
-					s=0;
-
-					if(stages==0)
-					{
-						PlayerPrefs.SetInt("S1GetImage00", 1);
-					}
-					
-					if(stages==1)
-					{
-						PlayerPrefs.SetInt("S1GetImage04", 1);
-					}
-					
-					if(stages==2)
-					{
-						PlayerPrefs.SetInt("S1GetImage08", 1);
-					}
-				}
+				// The A 6 roll textures boxes 6..11 and marks its image for this stage as got,
+				// so stage 1 with s 2 sets 06.
+				s=RollTexture();
+				UnlockImage(s);
 			}
 			//render
 			if (A == 11) {
-				// The A 11 roll uses the same buckets but sets no keys; its s textures boxes 0..5
-				// at A 12.
-				int randnum = Random.Range(0,AT);
-				if(randnum <=A1)
-				{
-					s=3;
-				}
-				else if ( randnum > A1 && randnum <=A1+A2)
-				{
-					s=2;
-				}
-				else if ( randnum > A2+A1 && randnum <=A1+A2+A3)
-				{
-					s=1;
-				}
-				else if ( randnum > A3+A2+A1 && randnum <= A4+A3+A2+A1)
-				{
-					s=0;
-				}
+				// The A 11 roll textures boxes 0..5 at A 12 and marks its image for this stage
+				// as got, the same way as the A 6 roll.
+				s=RollTexture();
+				UnlockImage(s);
 			}
 		}
 		if(other.tag=="angerDrop")
@@ -863,4 +764,44 @@
 			BoxY=10;
 		}
 	}
+
+	/// <summary>
+	/// Rolls Random.Range(0,AT), which gives 0..99999. Up to 1000 gives 3 (1001 values), up to
+	/// 30000 gives 2 (29000), up to 60000 gives 1 (30000), and the rest give 0 (39999). A roll
+	/// past every bucket keeps the current s.
+	/// </summary>
+	int RollTexture ()
+	{
+		int randnum = Random.Range(0,AT);
+		if(randnum <=A1)
+		{
+			return 3;
+		}
+		else if ( randnum > A1 && randnum <=A1+A2)
+		{
+			return 2;
+		}
+		else if ( randnum > A2+A1 && randnum <=A1+A2+A3)
+		{
+			return 1;
+		}
+		else if ( randnum > A3+A2+A1 && randnum <= A4+A3+A2+A1)
+		{
+			return 0;
+		}
+		return s;
+	}
+
+	/// <summary>
+	/// Sets the S1GetImage key numbered stages*4+tex to 1, written with two digits, so stage 1
+	/// with texture 2 sets 06 and stage 3 with texture 0 sets 12. A negative stage sets nothing.
+	/// </summary>
+	void UnlockImage (int tex)
+	{
+		if(stages<0)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt("S1GetImage"+(stages*4+tex).ToString("00"), 1);
+	}
 }
